When a timed course is selected on the live race screen, the timer counts down to the deadline but looks the same with an hour left as with ten seconds left. An operator watching riders and devices can easily miss that the course is about to close. The countdown should turn orange for the last five minutes and red for the last minute while that course is running. The label should return to its usual colour when another course is selected, the course closes or the race stops. Timer text and scoreboard output must stay as they are.

The tUpdate tick already knows everything this needs. For a selected course with a positive durata_massima it computes the time left into elapsedTime and formats it into formattedTime, replacing it with 00:00:00 once the span is zero or negative. Then it writes only that text to lblTimer. Nothing in that path touches the label's colour, so the digits are the only sign that the deadline is near. An operator has to read them and remember that this course counts down rather than up.

Take a course that starts at 10:00 with durata_massima 90, so the deadline is 11:30. At 11:20 the label reads 00:10:00, at 11:26 it reads 00:04:00 and at 11:29:30 it reads 00:00:30, and today all three look alike. With the warning in place the first keeps the label's own colour, the second is orange and the third is red. The strings are identical in both cases, because the colour is derived from the same span and never feeds back into the text.

I want the thresholds as two named TimeSpan values next to the tick, five minutes and one minute, rather than numbers buried in the branch. The choice itself goes into a small static function that takes the time left and returns a nullable colour, where null means the label keeps its own. Testing the shorter threshold first matters, since thirty seconds is also under five minutes. Both comparisons are inclusive, so exactly one minute left is red and exactly five minutes left is orange.

The trap is the 00:00:00 case. A timed course that is not flagged in dic_status_percorsi leaves orario_massimo at DateTime.MinValue, which makes the span hugely negative and the text zeros. If I coloured from the span alone, a course that has not started yet would sit there in red, which is a false alarm. So the colour is only worked out when the flag for perc.id is set. On the tick that first finds the deadline passed the flag is still set, so the label shows 00:00:00 in red. Once the flag is cleared, later ticks give the usual colour back.

Restoring the colour is the other half. I do not want to assume what the normal colour is: resetting to a fixed white would be a guess about how the form is designed. Instead I remember ForeColor at the moment the first warning colour is applied, and put that value back when no warning applies. While no warning is active the label's colour is not written at all, so if other code on the form sets it, that choice survives. The saved value is taken only once per warning, otherwise the step from orange to red would store orange as the original.

The colour variable starts as null on every running tick and is set only in the timed branch. Switching from a course with two minutes left to an untimed one, or to the race-wide entry, therefore clears the warning on the next completed tick. No handler on the course selector is needed. The delay is at most about one tick, the same delay the text already has.

A stopped race needs separate care, because all of the tick's work sits behind race_running. Stopping during the last minutes would otherwise leave an orange or red label behind. I let the tick give the colour back when the race is not running, before the existing check. That call does nothing if no warning is active, so idle ticks stay cheap. If a tick is suspended in its await while the race stops, it may still colour the label once, and the following tick corrects that.

On threading, the present code checks InvokeRequired before writing the text, so the colour has to respect the same rule. The new method marshals itself to the label's thread and then runs its body there, which also means the saved colour is only read and written on that thread. I leave the text assignment alone and colour right after it. The scoreboard strings are built from formattedTime, which is not changed, so what goes out on the port stays the same.

A very short course deserves a mention: with durata_massima 3 the label is orange from the start, since the whole course lies within five minutes. I accept that, because the message is still true. Scaling the thresholds to the duration would make the colours mean different things on different courses. I also keep the thresholds out of the settings, since a stored option would need an editor and a default elsewhere in the program.

A test should pin the boundaries: just over five minutes gives no colour, five minutes gives orange, one minute gives red, and zero or a negative span gives red. At form level it should check that orange followed by red and then no warning ends on the colour the label had at first. It should also check that an unstarted timed course showing 00:00:00 is not coloured. The comments on the tick and at the top of the file have to mention the colouring, since they describe what the tick does.

@@ -1,7 +1,8 @@
 /*
  * Drives the live race screen's periodic work and several of its button and grid handlers. The
  * tUpdate tick shows elapsed time, or remaining time for a timed course, on lblTimer and
- * optionally on the scoreboard. It then closes each timed course whose deadline has passed by
+ * optionally on the scoreboard, and colours lblTimer when the deadline of the selected timed
+ * course is near. It then closes each timed course whose deadline has passed by
  * clearing its flag in dic_status_percorsi and setting its entries not in state 2, 3 or 4 to state
  * "1". The device tick reconnects devices and, while the race runs with realtime refresh, re-sorts
  * the ranking, recomputes positions and gaps and may start a JSON export. The handicap handler and
@@ -20,16 +21,29 @@
 using static CyleRel.classes.db_ralmetec;
 public partial class race_run : Form
 {
+    // tempo rimanente da cui il conto alla rovescia diventa arancione e poi rosso
+    private static readonly TimeSpan preavviso_scadenza = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan ultimo_avviso_scadenza = TimeSpan.FromMinutes(1);
+
+    // The colour lblTimer had before a deadline warning; null while no warning is shown.
+    private Color? colore_timer_originale = null;
+
     /// <summary>
-    /// Runs only while race_running. Each tick recomputes the time text from an awaited start time
-    /// rather than from a local counter.
+    /// While race_running, each tick recomputes the time text from an awaited start time rather
+    /// than from a local counter. Otherwise it only ends a deadline warning left on lblTimer.
     /// </summary>
     private async void tUpdate_Tick(object sender, EventArgs e)
     {
+        // a gara ferma il timer non deve restare colorato
+        if (!race_running)
+            ColoraTimer(null);
+
         if (race_running)
         {
             DateTime orario_start = DateTime.MinValue;
             DateTime orario_massimo = DateTime.MinValue;
+            // null lascia a lblTimer il suo colore
+            Color? colore_timer = null;
             // visualizza tempo di gara
             percorsi perc = (percorsi)cmbPercorsi.SelectedItem;
             // Index 0 of cmbPercorsi takes a race-wide time from GetTempoMenoRecenteAsync for
@@ -72,6 +86,11 @@
                         // minus signs, so the text is replaced with zeros.
                         if (elapsedTime.TotalSeconds <= 0)
                             formattedTime = "00:00:00";
+
+                        // Only a course flagged as running is coloured: one that is closed or not
+                        // yet started also shows 00:00:00, but has no deadline to warn about.
+                        if (dic_status_percorsi[perc.id])
+                            colore_timer = ColoreContoAllaRovescia(elapsedTime);
                     }
                 }
             }
@@ -81,6 +100,8 @@
                 lblTimer.Invoke((MethodInvoker)(() => lblTimer.Text = formattedTime));
             else
                 lblTimer.Text = formattedTime;
+
+            ColoraTimer(colore_timer);
 
             //scrivo sul tabellone
             if (Settings.Default.tabellone_abilitato && Settings.Default.tabellone_tempo_visualizzato == 0) //solo tempo
@@ -134,6 +155,45 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Colour of the countdown for the time left: red within ultimo_avviso_scadenza, orange within
+    /// preavviso_scadenza, otherwise null, which stands for the label's own colour.
+    /// </summary>
+    private static Color? ColoreContoAllaRovescia(TimeSpan rimanente)
+    {
+        if (rimanente <= ultimo_avviso_scadenza)
+            return Color.Red;
+        if (rimanente <= preavviso_scadenza)
+            return Color.Orange;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies a warning colour to lblTimer, or with null puts back the colour it had before the
+    /// warning began. With null and no warning shown the label is left untouched.
+    /// </summary>
+    private void ColoraTimer(Color? colore)
+    {
+        if (lblTimer.InvokeRequired)
+        {
+            lblTimer.Invoke((MethodInvoker)(() => ColoraTimer(colore)));
+            return;
+        }
+
+        if (colore.HasValue)
+        {
+            // Saved only once per warning, so going from orange to red does not overwrite it.
+            if (!colore_timer_originale.HasValue)
+                colore_timer_originale = lblTimer.ForeColor;
+            lblTimer.ForeColor = colore.Value;
+        }
+        else if (colore_timer_originale.HasValue)
+        {
+            lblTimer.ForeColor = colore_timer_originale.Value;
+            colore_timer_originale = null;
         }
     }
 
